Switching an outbound line to gift sale wipes out its unit price. When the gift-sale option is checked the price box is overwritten with 0, and when the user changes their mind and leaves gift sale, the box still shows 0. The price they had entered or that was loaded is lost and has to be looked up and typed again. A wrong 0 price is also easy to miss before confirming. Leaving gift sale should bring back the price that was there before. If the user typed a new price while in gift sale, that price should stay.

The handler rb_赠品销售_CheckedChanged does one thing when the option becomes checked: it writes "0" into txt_单价_出库, then possibly moves focus. When the option becomes unchecked it returns right away. Nothing keeps the text that was in the price box before the "0" went in. Once the user picks gift sale, the original price exists nowhere in this part of the dialog. Clicking back to a normal sale option leaves the line priced at zero.

Take a concrete case. The price box holds "12.5" and the user checks gift sale. Today the box becomes "0". The user then checks another option, which unchecks gift sale, and the handler exits on its first test, so the box still reads "0". If they press Enter in the price box, btn_Ok.PerformClick submits a zero-priced sale line that was never meant to be a gift. With the new behaviour the same sequence leaves "12.5" in the box after gift sale is unchecked.

The gift option sits in a radio group, so it loses its check whenever another option in the group is chosen. WinForms raises CheckedChanged for the radio that loses its check too. The existing early-return branch already receives that moment, so I do not need a handler on the other radio buttons. The restore belongs in that branch, and the capture belongs just before the line that sets "0".

I keep the replaced price in a private string field on the form, kept outside the keyboard region because it has nothing to do with Ctrl+D. A null value means there is nothing to restore. Two small private helpers do the work: one captures the current text before it is zeroed, and one puts it back on uncheck. Doing this inline in the handler would mix three concerns into its early return, so helpers are cleaner. The restore helper always clears the field first. That way a saved price can never be reused by a later, unrelated uncheck.

The main edge case is a price the user types while gift sale is active. Some users may deliberately enter a nominal price for a gift, or correct the line before switching back. Overwriting that would be worse than today's behaviour. So the restore happens only while the box still holds a zero value, the zero that the handler itself put there. In the second example, the box holds "12.5", gift sale is checked so the box shows "0", the user types "8", and then normal sale is chosen. The box keeps "8" and the saved "12.5" is discarded.

To decide "still zero" I parse the text as a decimal rather than compare it with the literal "0". If the user retypes "0.00" or "0" with spaces, that should still count as the untouched gift price. Text that does not parse, including a blank box, is not treated as zero. So a blank or malformed entry typed during gift sale also wins over the saved value. The check goes through string.IsNullOrWhiteSpace and decimal.TryParse, both standard library.

On capture there is a symmetrical concern. If the box already reads zero when gift sale is checked, the handler could be firing a second time, or the price may simply have been zero all along. Saving a zero gains nothing, and it could replace a real saved price with "0". So the capture skips zero values and leaves any existing saved price alone. In practice the restore path clears the field on every uncheck, so a stale value cannot linger across a full check/uncheck cycle.

The keyboard flow stays as it is. Ctrl+D in the outbound boxes still sets is_键盘切换赠品 and records 键盘切换赠品前输入框. The checked branch still zeroes the price and then moves focus to btn_Ok or txt_数量_出库 under the same conditions. I considered also moving focus when gift sale is left, for example back into the price box. But is_键盘切换赠品 is never cleared in this file, so after one keyboard switch every later mouse click would also steal focus. That belongs to a separate change, so focus is untouched on uncheck.

I also considered restoring from the data behind the line instead of from the text box, for example re-reading a default price. The handler has no notion of where the price came from. The user may have edited it by hand before choosing gift sale, and restoring a catalogue price would silently undo that edit. Keeping the literal text that was replaced is the faithful undo. It also needs no knowledge of how the dialog was filled.

There is one subtle interaction: the program sets the text back while the form is live. Any TextChanged logic elsewhere on txt_单价_出库 will run for the restored value just as it runs for the "0" today, so behaviour stays consistent. Whether such a handler exists is probably worth checking, but it cannot behave worse than on the zeroing path. If the price box is hidden, restoring its text is harmless. The Enter handlers already treat a hidden price box as absent.

The file's header comment describes only the zeroing on check, so it has to mention the restore as well. The inline comment about focus stays true, since focus handling does not change. No public member changes. The dialog is constructed with new FrmD_批量添加商品() or with a detail line and a flag, and then given an en_操作类型. None of that path touches the new field, which starts as null for every instance.

A test should pin down four sequences on a dialog whose outbound price box holds "12.5". Checking gift sale gives "0", and unchecking it by selecting another option gives "12.5" again. Checking gift sale, typing "8" and unchecking leaves "8". Checking, unchecking and checking again followed by unchecking still ends at "12.5", which shows that the saved value is refreshed rather than stale. Starting from "0" and toggling gift sale on and off leaves "0" and does not throw.

@@ -2,7 +2,8 @@
  * Keyboard and option handlers for a batch product-add dialog. Enter in a quantity or price box
  * submits through btn_Ok, and Ctrl+D in the outbound boxes sets is_键盘切换赠品 and records the active
  * box. When the gift-sale option becomes checked, rb_赠品销售_CheckedChanged reads that flag and box
- * to zero the price and move focus.
+ * to zero the price and move focus. When the option is unchecked again, the price it replaced is put
+ * back, unless the user typed a new price while gift sale was active.
  */
 using System;
 using System.Collections.Generic;
@@ -120,13 +121,60 @@
 
         }
 
+        // The outbound price replaced by the gift-sale zero; null means there is nothing to restore.
+        private string 赠品前单价_出库 = null;
+
+        private void 记录赠品前单价_出库()
+        {
+            string 当前单价 = txt_单价_出库.Text;
+            // A zero price has nothing worth keeping, and must not overwrite a price saved earlier.
+            if (Is零单价(当前单价))
+            {
+                return;
+            }
+            赠品前单价_出库 = 当前单价;
+        }
+
+        private void 恢复赠品前单价_出库()
+        {
+            string 保存的单价 = 赠品前单价_出库;
+            // Always forget the saved price so a later uncheck cannot reuse it.
+            赠品前单价_出库 = null;
+            if (保存的单价 == null)
+            {
+                return;
+            }
+            // Only undo the zero set for the gift sale; a price typed meanwhile is kept.
+            if (!Is零单价(txt_单价_出库.Text))
+            {
+                return;
+            }
+            txt_单价_出库.Text = 保存的单价;
+        }
+
+        private static bool Is零单价(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            decimal value;
+            if (!decimal.TryParse(text.Trim(), out value))
+            {
+                return false;
+            }
+            return value == 0;
+        }
+
         private void rb_赠品销售_CheckedChanged(object sender, EventArgs e)
         {
             if (!rb_赠品销售.Checked)
             {
-                return;
-            }
-
+                恢复赠品前单价_出库();
+                return;
+            }
+
+            记录赠品前单价_出库();
             txt_单价_出库.Text = "0";
 
             // Focus moves only for keyboard-triggered switches; this handler does not clear the
